An I/O data label can carry a free-text description, but nothing uses it. The label never shows it, and the diagram offers no way to type one. In design mode a double-click on the label does nothing at all.

Users want to annotate a bound point with a short note, such as what a sensor is measuring, and see that note on the label under the placeholder text. In design mode they should be able to enter or change it from the label's right-click menu, or by double-clicking the label. Labels with no description must look exactly as they do today.

The label keeps two pieces of state: `ioBinding`, which drives everything, and `description`, which the field's own comment says is only stored and returned. The `Description` property is a plain get/set pair. `SetText` builds the placeholder text purely from the binding. The design-mode context menu offers Cut, Copy, Paste, Delete and the Bind To submenu. Nothing in the menu touches the description. So the field is effectively dead weight for anyone working in the diagram editor.

`OnDoubleClick` has a related gap. For a label off a palette it casts the document and only acts when `doc.IsLive` is true. In design mode it falls through to `return true`. That consumes the double-click and does nothing, so the gesture is wasted in exactly the mode where editing happens. Making it open the same description editor as the new menu item is a natural use of it. It does not disturb live mode, where `Properties_Click` keeps running as before.

For display, the simplest rule is that a non-empty description follows the placeholder on its own line. I change the property setter so that it stores the value and then calls `SetText`, mirroring how the `IOBinding` setter already works. Then whichever of the two values changes, the label refreshes. `Bind_Click` also ends in `SetText`, so rebinding a label keeps its note attached.

Inside `SetText` I keep the existing per-group assignments untouched rather than restructuring the whole switch into a local string. The switch already has a clear shape, and rewriting every case would churn lines that do not need to change. Instead, I add a `default` section that returns immediately. After the switch, if `description` is non-null and non-empty, I append a newline and the description to `this.Text`.

The `default` return matters for correctness. Today an unrecognised binding leaves `Text` untouched. Without the early return, the trailing append would run anyway and tack the description onto whatever text was already there, and it would do so again on every later refresh. With the early return, an unknown binding still leaves the text exactly as it was, as the summary comment promises. The recognised cases set the text once and then append at most once. The cost is that a recognised binding with a description assigns `Text` twice in a row. For a comment label that is harmless.

Two examples show the effect. For a label bound to "A" with description "Sump return", the lines today produce "(A)\n<<Value>>". Under the new lines the "A" case sets that same string, and the append turns it into "(A)\n<<Value>>\nSump return". For a label bound to "None" with the constructor's empty description, both the present and the new lines give "I/O\nData\nLabel". The empty check skips the append, which is why every existing label, and every label the database manager loads by setting `IOBinding`, looks unchanged.

For editing I need a small modal box. Windows Forms has no ready-made input box, so I build one inline. It uses a `Form` with a fixed dialog border, a multiline `TextBox`, and OK and Cancel buttons. Their `DialogResult` values let `ShowDialog` return the outcome without extra handlers. I wrap the form in `using` so it is disposed after closing.

I pass the `GoView` as the owner, since a view is a control and so an `IWin32Window`. That keeps the box centred over the diagram and modal to it. The owner comes from `cMenu.View` when the editor opens through the menu, and straight from the `view` argument when it opens through a double-click.

Line endings need care. The label text uses "\n" throughout, as `SetText` shows, while a multiline `TextBox` works with "\r\n". So I convert "\n" to "\r\n" when filling the box and back again when reading it. I also trim the result, so a description made only of blank lines or spaces counts as empty and adds nothing to the label. `AcceptsReturn` is on so the user can type several lines. That means Enter inside the text box inserts a newline rather than pressing OK, which is the right trade for a note field. Cancel, Escape and closing the box all leave `description` alone, because only an OK result writes through the `Description` property.

The menu item goes after the Bind To submenu, immediately following the "// End Bind To Menu" marker. That keeps the clipboard group and the binding group where users expect them, so the new entry does not shift their positions. Its handler, `Description_Click`, follows the same pattern as the clipboard handlers and reaches the view through `cMenu`. `cMenu` is assigned in `OnContextClick`, which creates the item, so it is set by the time the click arrives. Live mode and palettes are unaffected: the item is only added in the design-mode branch.

Several comments become false and must change. The field comment claims nothing reads `description`. The `OnDoubleClick` summary says it opens the properties dialog only in live documents. The `OnContextClick` summary lists the design-mode items without the new one. The `SetText` summary says nothing about the appended line. I rewrite each to match the new behaviour. The constructor comment stays true as written: both fields are still assigned directly there, so `SetText` does not run during construction.

Compatibility for callers holds. `IOBinding` keeps its behaviour, and tests that set "C2", "A" or "P" and read the binding back are unaffected. `Description` keeps its name and type; setting it now also refreshes the text, which is the visible difference the task asks for. The description field was already serialized with the class, so cut, copy and paste probably carry the note along. The database manager, as far as I know, writes and reads only the binding column. Persisting the description there would touch a stored format, so it belongs in a separate change.

A test should pin down four behaviours. A label bound to "A" with description "Sump return" shows "(A)\n<<Value>>\nSump return". Clearing the description back to "" restores "(A)\n<<Value>>". Rebinding a described label to "C2" gives "(C2)\n<<Value>>\n<<Mode>>" followed by the note. Setting an unrecognised binding, then a description, leaves the previous text untouched, with no duplicated lines after repeated refreshes.

@@ -41,8 +41,8 @@
         /// </summary>
         protected string ioBinding;
         /// <summary>
-        /// Free text that is only stored and returned through Description; nothing else in this
-        /// class reads it.
+        /// Free text shown on its own lines after the placeholder text when it is not empty. It is
+        /// edited from the design-mode context menu or by a design-mode double-click.
         /// </summary>
         protected string description;
 
@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Opens the properties dialog only for a label in a live document that is not on a
-        /// palette. It returns true in every case, including when the AquaDoc cast or the dialog
-        /// throws, because the bare catch swallows the exception.
+        /// Off a palette, opens the properties dialog for a label in a live document and the
+        /// description editor for a label in a design document. It returns true in every case,
+        /// including when the AquaDoc cast or either dialog throws, because the bare catch
+        /// swallows the exception.
         /// </summary>
         public override bool OnDoubleClick(GoInputEventArgs evt, GoView view)
         {
@@ -79,6 +80,11 @@
                         // does nothing.
                         Properties_Click(this, EventArgs.Empty);
                     }
+                    else
+                    {
+                        // In design mode a double-click edits the description instead.
+                        EditDescription(view);
+                    }
                 }
 
                 return true;
@@ -89,10 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Setting the description also refreshes the displayed text, just as setting IOBinding
+        /// does. An empty description adds nothing to the label.
+        /// </summary>
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                description = value;
+                SetText();
+            }
         }
 
         /// <summary>
@@ -111,9 +125,10 @@
 
         /// <summary>
         /// Builds a fresh menu on each right-click. In live mode it holds only Properties. In
-        /// design mode it holds Cut, Copy, Paste, Delete, a separator and a Bind To submenu of 45
-        /// choices (None, A–Z, 1–10, C1–C8), with the current binding checked. On a palette nothing
-        /// is shown, yet the method still returns true.
+        /// design mode it holds Cut, Copy, Paste, Delete, a separator, a Bind To submenu of 45
+        /// choices (None, A–Z, 1–10, C1–C8) with the current binding checked, and a
+        /// Description... item that edits the description. On a palette nothing is shown, yet the
+        /// method still returns true.
         /// </summary>
         public override bool OnContextClick(GoInputEventArgs evt, GoView view)
         {
@@ -188,6 +203,10 @@
                         if ("C" + n.ToString() == ioBinding) subMenu.Checked = true;
                     }
                     // End Bind To Menu
+
+                    menu = new MenuItem("Description...");
+                    menu.Click += new EventHandler(Description_Click);
+                    cMenu.MenuItems.Add(menu);
 
                     cMenu.Show(view, evt.ViewPoint);
                 }
@@ -368,7 +387,8 @@
         /// <summary>
         /// Chooses placeholder text by binding group. Letters A–N get a value line, O–Z add a state
         /// line, relays 1–10 show name, control equation, state and status, and C1–C8 show value
-        /// and mode. A binding outside these cases leaves Text untouched.
+        /// and mode. A non-empty description follows the placeholder on its own lines. A binding
+        /// outside these cases leaves Text untouched, description included.
         /// </summary>
         private void SetText()
         {
@@ -429,6 +449,14 @@
                 case "C8":
                     this.Text = "(" + ioBinding + ")\n<<Value>>\n<<Mode>>";
                     break;
+                default:
+                    // Leave the text exactly as it is, so the description is never appended twice.
+                    return;
+            }
+
+            if (description != null && description.Length > 0)
+            {
+                this.Text = this.Text + "\n" + description;
             }
         }
         /// <summary>
@@ -464,6 +492,61 @@
         {
             cMenu.View.EditDelete();
         }
+
+        private void Description_Click(Object sender, EventArgs e)
+        {
+            // cMenu is set by OnContextClick, which created this item.
+            EditDescription(cMenu.View);
+        }
+
+        /// <summary>
+        /// Shows a small modal box holding the current description. OK stores the trimmed text
+        /// through Description, which refreshes the label; Cancel or closing the box keeps the
+        /// old description.
+        /// </summary>
+        private void EditDescription(GoView view)
+        {
+            using (Form form = new Form())
+            {
+                TextBox textBox = new TextBox();
+                Button okButton = new Button();
+                Button cancelButton = new Button();
+
+                form.Text = "I/O Data Label Description";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.ShowInTaskbar = false;
+                form.ClientSize = new Size(300, 120);
+
+                // The label uses "\n" line breaks, while a multiline TextBox expects "\r\n".
+                textBox.Multiline = true;
+                textBox.AcceptsReturn = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.Bounds = new Rectangle(10, 10, 280, 65);
+                textBox.Text = (description == null) ? "" : description.Replace("\n", "\r\n");
+
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Bounds = new Rectangle(134, 85, 75, 25);
+
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Bounds = new Rectangle(215, 85, 75, 25);
+
+                form.Controls.Add(textBox);
+                form.Controls.Add(okButton);
+                form.Controls.Add(cancelButton);
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+
+                if (form.ShowDialog(view) == DialogResult.OK)
+                {
+                    Description = textBox.Text.Replace("\r\n", "\n").Trim();
+                }
+            }
+        }
         
     }
 }
